The recent-sessions shelf only knows one order: most recently used first. A song you are working on all month gets pushed down, and eventually off the fifteen-entry list, by anything you open briefly, and the main window only shows the top six. Users need to pin a few entries so they stay at the top in a fixed order, keep their place when reopened, and are never dropped when the shelf overflows. Unpinned entries should behave as they do today. Saved shelves without pins must still load unchanged, and pinned ones must survive duplicate merging.

Today every entry on the shelf is treated the same. `Upsert` with `touch` true takes the matched entry out of the list and reinserts it at index 0. A brand-new entry also goes in at index 0, even with `touch` false. After that, anything past `MaxItems`, which is 15, is cut off the end with `RemoveRange`. The shelf is purely recency-ordered and purely recency-trimmed. The window rebuilds its list from `Items.Take(6)`, so in practice only six cards are visible. An entry you care about drops out of view after six other opens and out of the file after fifteen.

I want a pin flag on `RecentSession` that the shelf respects. The stored JSON is a plain serialisation of the entry list. A new `IsPinned` bool property is absent from existing files and so deserialises as false. An older build reading a newer file ignores the unknown property, because System.Text.Json skips unknown members by default. No migration is needed and the stored format stays compatible.

The core design choice is to keep one invariant: all pinned entries sit contiguously at the front of the list, and all unpinned ones follow. I considered sorting by pinned-then-`LastUsed` on every read. That would fight the existing design, where list position, not `LastUsed`, is the order. `touch` false deliberately updates state without reordering, so a timestamp sort would reshuffle the list during the silent periodic save, which is exactly what the doc comment on `Upsert` says must not happen. Keeping the list physically ordered keeps `Items` a cheap view, and `Take(6)` naturally shows pins first.

With that invariant, trimming needs almost no change, provided pins are capped below `MaxItems`. I add a `MaxPinned` of 5. Pins are at the front and never exceed 5, and the limit is 15, so the tail that `RemoveRange(MaxItems, …)` cuts is always unpinned. The cap also settles a nasty edge case. If pins could fill the whole shelf, a freshly opened unpinned entry inserted below them would be trimmed in the same call, and `Upsert` would return an entry that is no longer on the shelf. With at most 5 pins, a new entry lands at index 5 at worst, well inside 15.

Insertion points change in `Upsert`. A new entry goes to index `PinnedCount(list)`, the top of the unpinned group, rather than 0. When `touch` is true, an unpinned entry is removed and reinserted at the pinned count. A pinned entry only gets its `LastUsed` refreshed and stays where it is. I chose to leave pinned entries in place so their order is something the user controls, not something that shifts each time one is reopened. The reopen path in the window calls `Upsert(..., _ => { }, true)` on every open, so reordering pins there would undo any deliberate arrangement.

Take a shelf of A (pinned), B, C and reopen C. Today's lines give C, A, B. The new lines give A, C, B. Reopening A today gives A, B, C, and so do the new lines, because A is simply left at index 0. Now take a full shelf of 15 with A pinned at the top and open a new song N. Today N goes to index 0 and the 16th entry falls off. In the new version N goes to index 1 under A, and the last unpinned entry falls off, just as it does now.

Duplicate merging needs care. When an entry learns both its song and stem folder, stems-only cards for the same folder are dropped by `RemoveAll`. If the user had pinned that stems-only card, a plain removal would silently lose the pin. Before removing, I look for a pinned duplicate. If the surviving entry is not already pinned, it takes the pin and moves into the duplicate's position: I remove it, then insert at `IndexOf` of the duplicate, looking up the index after the removal so the shift is accounted for. The pin count is unchanged by this, since one pin is handed over and the duplicate then goes. If both were pinned, the count simply drops by one.

The `update` callback runs arbitrary code on the entry. A caller could in principle flip `IsPinned` there and break the invariant. Rather than guard the callback, I run a stable `Arrange` pass before trimming. It moves pinned entries ahead of unpinned ones while keeping the relative order inside each group, and clears any pin beyond the first `MaxPinned` in list order. It costs a linear pass over at most a couple of dozen entries.

The same `Arrange` runs on load. A hand-edited or otherwise odd file might have pins scattered through the list or too many of them. Normalising once on load means every later method can rely on the invariant. `Arrange` works in place and returns the same list, so `Load` still returns a `List`, and the casts in `Upsert`, `Remove` and the new methods still hold. I use property patterns (`e is { IsPinned: true }`) in it. That way a stray null element in the array is kept in the unpinned group rather than turning a previously loadable file into an exception that falls through to seeding.

For callers I add two methods. `SetPinned(entry, pinned)` returns false and changes nothing when the entry is not on the shelf or when pinning would exceed the cap. It returns true without saving when the flag already matches. Otherwise it removes the entry, counts the remaining pins, sets the flag and inserts at that count. That one step puts a newly pinned entry at the bottom of the pins, preserving pin order, and puts an unpinned entry at the top of the unpinned group. `MovePinned(entry, offset)` lets the UI reorder pins. It clamps the target index to the pinned range, which is valid because the pins are contiguous from index 0. Both save, which also raises `Changed`, so the window's rebuild subscription picks up the change with no further wiring. `Remove` needs nothing new: removing a pinned entry keeps the remaining pins contiguous.

Seeding is untouched. Seeded cards default to unpinned, and since seeding only runs without a usable file there are no pins to preserve. `Summary` and `When` are unaffected, because pinning is presentation the window can show however it likes.

Several comments become false and need rewording. The class summary says "newest first". The `Items` summary names only `Upsert` and `Remove` as casting back. The `Upsert` summary says "move it to the top". The new-entry comment says "goes to the top". The trimming comment needs to say why trimming from the end can now only drop unpinned entries.

Tests should pin down the following. Reopening an unpinned entry places it directly under the pins, while reopening a pinned one leaves the order unchanged. Filling the shelf past 15 never drops a pinned entry, even one whose `LastUsed` is oldest. A sixth `SetPinned` call returns false and leaves the entry unpinned. Unpinning places the entry at the top of the unpinned group. When a stems-only pinned card is merged into a full song-plus-stems entry, the survivor is pinned and sits where the duplicate was. A file with pins out of order or over the cap loads arranged and capped. The statics are shared across tests, so each test should remove what it adds, as the existing removal test already does.

@@ -14,6 +14,10 @@
     public DateTime LastUsed { get; set; }
     public double SongVolume { get; set; } = 0.8;
 
+    /// <summary>Pinned cards sit above the others, keep their place when reopened and are never
+    /// dropped when the shelf overflows. Older files lack it, so it reads as false.</summary>
+    public bool IsPinned { get; set; }
+
     public PracticeState? Song { get; set; }
     public MixState? Mix { get; set; }
 
@@ -85,19 +89,22 @@
 }
 
 /// <summary>
-/// The shelf: every song and stem set you've opened, newest first.
-/// Kept as <see cref="MaxItems"/> entries; persisted in LocalAppData/recent.json.
+/// The shelf: every song and stem set you've opened. Pinned entries come first, in the order
+/// they were pinned; the rest follow newest first. Kept as <see cref="MaxItems"/> entries, at most
+/// <see cref="MaxPinned"/> of them pinned; persisted in LocalAppData/recent.json.
 /// </summary>
 public static class RecentSessions
 {
     const int MaxItems = 15;
+    // Kept well under MaxItems so a freshly opened entry always has room below the pins.
+    public const int MaxPinned = 5;
     static List<RecentSession>? _items;
 
     static string FilePath => Path.Combine(AppPaths.LocalData, "recent.json");
 
     /// <summary>
-    /// Loaded lazily on first access. Upsert and Remove cast this back to List, which holds because
-    /// Load always returns a List.
+    /// Loaded lazily on first access. Upsert, Remove, SetPinned and MovePinned cast this back to List,
+    /// which holds because Load always returns a List. Pinned entries always precede unpinned ones.
     /// </summary>
     public static IReadOnlyList<RecentSession> Items => _items ??= Load();
     public static event Action? Changed;
@@ -109,11 +116,31 @@
             // Seeding runs for a missing file and also for one that fails to read or parse. A file
             // holding JSON null gives an empty shelf instead.
             if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<List<RecentSession>>(File.ReadAllText(FilePath)) ?? [];
+                return Arrange(JsonSerializer.Deserialize<List<RecentSession>>(File.ReadAllText(FilePath)) ?? []);
         }
         catch { }
         return SeedFromStemSets();
     }
+
+    /// <summary>
+    /// Puts pinned entries ahead of unpinned ones in place, keeping the order within each group.
+    /// Pins beyond the first <see cref="MaxPinned"/> in list order become ordinary entries.
+    /// </summary>
+    static List<RecentSession> Arrange(List<RecentSession> list)
+    {
+        int pins = 0;
+        foreach (var e in list)
+            if (e is { IsPinned: true } && ++pins > MaxPinned) e.IsPinned = false;
+        var ordered = list.Where(e => e is { IsPinned: true })
+                          .Concat(list.Where(e => e is not { IsPinned: true }))
+                          .ToList();
+        list.Clear();
+        list.AddRange(ordered);
+        return list;
+    }
+
+    /// <summary>Number of pinned entries, which is also the index of the first unpinned one.</summary>
+    static int PinnedCount(List<RecentSession> list) => list.Count(e => e is { IsPinned: true });
 
     /// <summary>First run: give the shelf something to show — one card per recent stem set.</summary>
     static List<RecentSession> SeedFromStemSets()
@@ -170,8 +197,9 @@
         Changed?.Invoke();
     }
 
-    /// <summary>Update (or create) the entry for this song/stem pair, move it to the top,
-    /// and persist. <paramref name="touch"/> false refreshes state without reordering —
+    /// <summary>Update (or create) the entry for this song/stem pair, move it to the top of the
+    /// unpinned entries (a pinned entry keeps its place), and persist.
+    /// <paramref name="touch"/> false refreshes state without reordering —
     /// used by the silent periodic save so the list doesn't reshuffle while you play.</summary>
     public static RecentSession Upsert(string? songPath, string? stemFolder,
                                         Action<RecentSession> update, bool touch = true)
@@ -181,27 +209,46 @@
         var entry = list.FirstOrDefault(e => e.Matches(songPath, stemFolder));
         if (entry is null)
         {
-            // A new entry goes to the top even when touch is false.
+            // A new entry goes to the top of the unpinned entries even when touch is false.
             entry = new RecentSession { SongPath = songPath, StemFolder = stemFolder, LastUsed = DateTime.Now };
-            list.Insert(0, entry);
+            list.Insert(PinnedCount(list), entry);
         }
 
         update(entry);
         if (touch)
         {
             entry.LastUsed = DateTime.Now;
-            list.Remove(entry);
-            list.Insert(0, entry);
+            // Pinned entries keep their place; the rest move to just below the pins.
+            if (!entry.IsPinned)
+            {
+                list.Remove(entry);
+                list.Insert(PinnedCount(list), entry);
+            }
         }
 
         // Once an entry knows both its song and its stems, any stems-only card for the
         // same folder is a duplicate of it and is dropped.
+        // same folder is a duplicate of it and is dropped. A pinned duplicate first hands its pin
+        // and its place on the shelf to this entry.
         if (entry.SongPath is not null && entry.StemFolder is not null)
+        {
+            var pinnedDup = list.FirstOrDefault(e => !ReferenceEquals(e, entry) && e.SongPath is null
+                                                     && e.IsPinned && e.Matches(null, entry.StemFolder));
+            if (pinnedDup is not null && !entry.IsPinned)
+            {
+                entry.IsPinned = true;
+                list.Remove(entry);
+                list.Insert(list.IndexOf(pinnedDup), entry);
+            }
             list.RemoveAll(e => !ReferenceEquals(e, entry) && e.SongPath is null
                                 && e.Matches(null, entry.StemFolder));
-
-        // Trimming runs after the move to the top, so the entries dropped are those furthest down
-        // the list.
+        }
+
+        // The update callback may have changed a pin, so pins are put back at the front first.
+        Arrange(list);
+
+        // Trimming runs after the move to the top. Pins sit at the front and never exceed
+        // MaxPinned, so the entries dropped are the unpinned ones furthest down the list.
         if (list.Count > MaxItems) list.RemoveRange(MaxItems, list.Count - MaxItems);
         Save();
         return entry;
@@ -212,4 +259,41 @@
         ((List<RecentSession>)Items).Remove(entry);
         Save();
     }
+
+    /// <summary>
+    /// Pins or unpins an entry and persists. A newly pinned entry goes below the existing pins; an
+    /// unpinned one moves to the top of the unpinned entries. Returns false, changing nothing, when
+    /// the entry isn't on the shelf or <see cref="MaxPinned"/> entries are already pinned.
+    /// </summary>
+    public static bool SetPinned(RecentSession entry, bool pinned)
+    {
+        var list = (List<RecentSession>)Items;
+        if (!list.Contains(entry)) return false;
+        if (entry.IsPinned == pinned) return true;
+        if (pinned && PinnedCount(list) >= MaxPinned) return false;
+
+        list.Remove(entry);
+        int pins = PinnedCount(list);
+        entry.IsPinned = pinned;
+        list.Insert(pins, entry);
+        Save();
+        return true;
+    }
+
+    /// <summary>Moves a pinned entry up (negative <paramref name="offset"/>) or down among the pins,
+    /// clamped to the pinned group, and persists. Returns false for an entry that isn't a pinned
+    /// entry on the shelf.</summary>
+    public static bool MovePinned(RecentSession entry, int offset)
+    {
+        var list = (List<RecentSession>)Items;
+        int from = list.IndexOf(entry);
+        if (from < 0 || !entry.IsPinned) return false;
+        int to = Math.Clamp(from + offset, 0, PinnedCount(list) - 1);
+        if (to == from) return true;
+
+        list.RemoveAt(from);
+        list.Insert(to, entry);
+        Save();
+        return true;
+    }
 }
